Several tests of placed interactives can pass without ever creating the situation they are named for. A part that the foundation refuses is silently replaced by an earlier one, a save whose wording has changed is reloaded without its forged duplicate ids, a well started empty is never seen to stay stopped, and the crowbar test never confirms that there is a foundation to break. These setups should fail on the spot when they do not take hold. Otherwise a regression, or a harmless rename, turns such tests into green runs that prove nothing.

The weakness these places share is that a setup step can do nothing and the test carries on regardless. The final checks then describe a state that also arises without the step. I want each step to prove its own effect where it happens, so that a failure points at the setup and not at some later line, or worse, at nothing at all.

Fit is the most widely used of them. It calls PlaceCustomObject and returns the component on the placer's last child, whatever that child is. Say the placer already holds one lamp and a second lamp is refused. Today childCount stays at 1, GetChild(0) is the first lamp, and the caller receives the same lamp twice. Any check that both lamps share a parent then holds trivially. With the new lines the count before placing is 1, the count afterwards is still 1, and the test stops with a message giving the x it was fitting at.

The count alone does not cover a prefab that lacks the wanted component, since GetComponent then hands back null. Most callers would trip over that quickly, but a test that ends by expecting a part to be gone would be satisfied by a part that was never there. So Fit also requires the component to exist before returning it. I ask for more children than before and not for exactly one more, because the helper only relies on the new part being last. How many children a placement adds is not its concern.

The save rewrite has the same flaw in another form. It chains two Replace calls over save.json, and the comment above it already admits that a mismatch leaves the file unchanged. If the saved key were spelled "LineId" instead of "LinedId", the search for "LinedId":"ECU_0_1" would match nothing, the second switch would keep its own id, and the reload would hold no clash between the switches. The rest of the test probably still finds one other switch to break and passes. Under the new lines the same spelling fails at once, because the searched text must be present in the save before it is replaced.

I move the rewrite into a small helper that takes the data path and the two texts, so that each replacement is checked separately. One check after both replacements, comparing the file with its earlier content, would be shorter, but it would accept the case where the unit id matched and the switch id did not. Reading and writing the file twice costs nothing that matters here. The replaced strings are the same as before, so a save that matches today ends up with identical text.

The well helper taps start with an empty source, puts the bottles in and taps start again. If the first tap wrongly set the well running, the bottles could be filled on the strength of that tap, and the outcome after the second would look the same. I check that the well is not in progress straight after the empty start, and once more after the bottles go in. The second check also applies to the ordinary path, where nothing has been started yet, so it should hold there too. I leave game time alone between the taps, so the timings that follow from the second start do not move.

The crowbar test ends with Assert.Empty on the list of constructions. An empty list is also what it would see if the foundation had never been registered. A matching NotEmpty just before the hit makes the later emptiness mean that something was removed. The generator needs no line of its own there, since Fit now guarantees that it existed.

None of this alters what the game does or loosens an existing check. What still has to be confirmed by running the suite is that every present caller of Fit really gains a child, and that the work status reads as not in progress right after an empty start. The well's own rule suggests the latter. If either check fails, it has found a case that was passing for the wrong reason, and that deserves a look of its own before anyone relaxes the check.

@@ -113,12 +113,18 @@
         private static T Fit<T>(ConstructionObject foundation, string itemName, float x, ItemConstructionCustom item = null)
         {
             var placer = foundation.GetComponentInChildren<ConstructionCustomPartPlacer>();
+            var childrenBefore = placer.transform.childCount;
             // When item is given, itemName is not read, which lets tests pass null together with a
             // custom ItemConstructionCustom.
             foundation.PlaceCustomObject(item ?? (ItemConstructionCustom)FactoryManager.ItemBasePool.GetItem(itemName), placer, new Vector3(x, 1f, 3f));
             // The new part is taken as the placer's last child, so this relies on each fitted part
-            // being appended after the parts fitted before it.
-            return placer.transform.GetChild(placer.transform.childCount - 1).GetComponent<T>();
+            // being appended after the parts fitted before it. A refused part would leave an
+            // earlier one last, so the placer must have gained a child.
+            Assert.True(placer.transform.childCount > childrenBefore, "No part was fitted at x " + x);
+            var part = placer.transform.GetChild(placer.transform.childCount - 1).GetComponent<T>();
+            // A test that expects the part to be gone later must not start with a missing one.
+            Assert.NotNull(part);
+            return part;
         }
 
         /// <summary>
@@ -180,6 +186,18 @@
             // A lamp counts as lit when its light object's GameObject is active in itself,
             // whatever its parents are.
             return lamp.GetComponent<ElectricLampInteractive>().LightObject.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Replaces a text in the save under dataPath. The save must hold the old text, so a change
+        /// in how it is written fails the test instead of leaving the file as it was.
+        /// </summary>
+        private static void RewriteSave(string dataPath, string oldText, string newText)
+        {
+            var save = Path.Combine(dataPath, "save.json");
+            var text = File.ReadAllText(save);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(save, text.Replace(oldText, newText));
         }
 
         private static WayPoint Point(Vector3 position)
@@ -348,8 +366,12 @@
             if (startedEmpty)
             {
                 Tap(panel.StartConvertButton);
+                Assert.False(well.GetWorkStatus().OnProgress);
             }
             Put("empty_bottle", panel.SourceInventoryPanel);
+            // Nothing may run before the start below, or a bottle filled later could be owed to
+            // the empty start.
+            Assert.False(well.GetWorkStatus().OnProgress);
             Tap(panel.StartConvertButton);
             return well;
         }
@@ -654,6 +676,8 @@
             var foundation = Foundation();
             var generator = Fit<ElectricGeneratorInteractive>(foundation, "electrical_generator", 0f);
 
+            // The list found empty after the hit shows a break only if the foundation is in it now.
+            Assert.NotEmpty(_game.LevelManager.ConstructionManager.Constructions);
             // A crowbar hit on the foundation; running 0.2 s lets the break take effect before the
             // checks.
             foundation.Hit(FactoryManager.ItemBasePool.GetItem("crowbar"), 0f);
@@ -890,10 +914,10 @@
             Fit<ElectricSwitchComponent>(foundation, "switch", 1.5f).OnEcuChanged(ecu);
             _game.DataManager.SaveLoadManager.SaveGame(false);
             // The save gives the second unit and the second switch the ids of the first ones.
-            var save = Path.Combine(dataPath, "save.json");
+            RewriteSave(dataPath, "\"Id\":\"ECU_1\"", "\"Id\":\"ECU_0\"");
             // The switch key is spelled LinedId in the save; each search string must match the
-            // saved text exactly, or Replace leaves the file unchanged.
-            File.WriteAllText(save, File.ReadAllText(save).Replace("\"Id\":\"ECU_1\"", "\"Id\":\"ECU_0\"").Replace("\"LinedId\":\"ECU_0_1\"", "\"LinedId\":\"ECU_0_0\""));
+            // saved text exactly, or RewriteSave fails the test.
+            RewriteSave(dataPath, "\"LinedId\":\"ECU_0_1\"", "\"LinedId\":\"ECU_0_0\"");
 
             Start(dataPath);
             var electricity = _game.LevelManager.ElectricityManager;
